Pending work items can sit idle although nothing blocks them. When one finished item was holding back several others, only one of those is started, and the rest wait until some later event happens to wake the worker. The same happens when several items are enqueued in quick succession. If the item that did start is long-lived, a compatible one stalls for just as long.

Every pending item that is compatible with the running ones should start promptly, still in queue order. Disposing the queue must still prevent the remaining backlog from being started.

The worker sits in a do/while loop. Each turn waits on _initialized, asks FindNextItem for one item, starts it if there is one, checks _exit and goes back to waiting. So one wake is worth at most one started item, and the comment on the field says exactly that. The same comment says that signals made while the event is already set merge into one. Put together, the two facts mean that the number of wakes can be smaller than the number of items that are ready to run.

The clearest case needs no unlucky timing. Say X is running and B and C are pending, both in conflict with X but compatible with each other. X finishes, OnItemFinished takes it out of Items and calls Set once. The worker wakes, gets B, starts it, finds _exit false and blocks in WaitOne. C is now compatible with everything in Items, yet nothing signals on its behalf. It starts only when B finishes, when somebody happens to enqueue another item, or when Dispose wakes the worker for its last turn.

The second case depends on timing. A and B are compatible and are enqueued back to back. Both calls add to _queue and then call Set. If both calls to Set land before the worker gets through WaitOne, they count as one signal. The worker starts A and blocks again, with B still in _queue. If the worker is quick enough to consume the first signal before the second arrives, B starts at once. The same calls therefore give different concurrency from one run to the next.

How much this hurts depends on the running item. For a short operation it is only lost parallelism. For something that stays active for a long time, the stalled item waits as long as that operation lasts, and from the outside that probably looks like a hang. It also undermines the rule the class describes at the top, where compatibility with the running items is what decides whether an item may start.

The root of it is treating an auto-reset event as a counter. The event can only say that something has changed; it cannot say how many items that concerns. The right reading of a wake is "look at the list until there is nothing left to start". So I let each wake run a full pass: find an item, start it, look again, and go back to waiting only when the search comes up empty.

One alternative is a semaphore released once per Enqueue and once per finished item. That repairs the back-to-back case, because releases do not merge. It does not repair the X, B, C case: X finishing still gives one release for two freed items, while the releases from enqueuing B and C have already been spent on searches that found them blocked. Counting is the wrong model for compatibility, so I keep the AutoResetEvent.

Another option is to have the worker signal itself after every successful start. That works, since the next WaitOne returns at once and the search repeats. But it hides a loop inside an event, and it makes the signal mean two things. An explicit inner loop says the same thing directly and leaves the signals to the parties that really have news: Enqueue, a finished item and Dispose.

I also consider collecting every compatible item in one sweep and then starting the batch. I prefer one at a time. Each started item is in Items before the next search, so the next candidate is compared with it through the same check as with any other running item. A batch would need its own comparison among the picked items, and it could act on a stale picture if something finishes while the batch is being started.

Running the same two examples through the new loop: with X finished and B and C pending, the pass starts B, searches again, finds C compatible with B, starts C, searches once more, gets null and returns to WaitOne. With A and B enqueued under one merged signal, the pass starts A, then B, then gets null. If A and B conflict instead, the second search gives null, B stays pending, and A finishing wakes the worker as it does today.

No signal can slip between the last search and the wait. Enqueue adds the item before it calls Set, and the worker has already consumed the wake that began the pass. An item added too late for the final search therefore leaves the event set, and the next WaitOne returns immediately. Sometimes the item has already been picked up by the running pass and the extra wake finds nothing. That costs one empty search and is harmless.

Disposal needs care, because a pass can now cover many items. Today, once _exit is set, the worker can start at most one more item before the loop ends. If the inner loop ignored the flag, Dispose with a long backlog would start every item in it that is not blocked. So the pass checks _exit after each start and returns. I keep the check after the start and not before it, because an item enqueued just before Dispose can start today, and I see no reason to take that away.

Dispose writes _exit, and the worker reads it at the end of its loop and now also between starts. I make the field volatile so that the reads are sure to see a write from another thread. The locks taken along the way probably give that already, but the stop now depends on an inner loop noticing the flag promptly, and I would sooner have the declaration say so than rely on a side effect of locking.

A failing start keeps its treatment. The exception is logged, OnItemFinished is called with BleResult.Exception, the item leaves Items, and the pass simply goes on to the next candidate. An item that reports completion during Start works too, since it is added to Items first. ItemReceived is still raised for each item just before that item is started, so its order relative to the start does not move. What callers do notice is that more compatible items run at once, and sooner.

A test should pin down the X, B, C case: finish X once, and expect both B and C to be started while neither has finished. A second should enqueue several compatible items in a burst and expect all of them to start without any completion. A third should hold the first item inside Start, with more compatible items pending, call Dispose, release it, and expect no further start. A conflicting pair should still run one after the other, and an item whose Start throws should not keep the next one from starting.

@@ -1,11 +1,12 @@
 /*
  * Runs work items on a single long-running background task, which the first Enqueue creates.
- * Enqueue adds an item to a pending list and signals an auto-reset event. The worker then wakes,
- * takes the first pending item that is compatible with every running item, moves it into Items and
- * starts it, with OnItemFinished as its callback. When an item finishes, OnItemFinished removes it
- * from Items, raises ItemCompleted and wakes the worker again, so that blocked items get
- * reconsidered. Dispose sets the exit flag and wakes the worker, which stops after its current
- * pass.
+ * Enqueue adds an item to a pending list and signals an auto-reset event. The worker then wakes and
+ * makes a pass over the pending items: it takes the first one that is compatible with every running
+ * item, moves it into Items and starts it, with OnItemFinished as its callback, and repeats this
+ * until no pending item can start. When an item finishes, OnItemFinished removes it from Items,
+ * raises ItemCompleted and wakes the worker again, so that blocked items get reconsidered. Dispose
+ * sets the exit flag and wakes the worker, which starts at most one more item and then stops, even
+ * if other items are still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,17 @@
         public event EventHandler<BleResultEventArgs> ItemCompleted;
 
         /// <summary>
-        /// Wakes the worker. Sets made while it is already signalled merge into one, and each wake
-        /// starts at most one item.
+        /// Wakes the worker. Sets made while it is already signalled merge into one, so a signal
+        /// only says that something has changed, not how many items can start. Each wake therefore
+        /// starts every pending item that is not blocked.
         /// </summary>
         private AutoResetEvent _initialized;
 
-        private bool _exit;
+        /// <summary>
+        /// Set by Dispose and read by the worker, both between two starts of a pass and after the
+        /// pass.
+        /// </summary>
+        private volatile bool _exit;
 
         /// <summary>
         /// Pending items in enqueue order, guarded by lock(this).
@@ -74,6 +80,8 @@
                 this.ConfigureAndStart();
                 this._queue.Add(item);
             }
+            // The item is in the list before the signal, so a pass that has just missed it is
+            // followed by another one.
             this._initialized.Set();
         }
 
@@ -122,46 +130,64 @@
 
         private void ProcessItems()
         {
-            bool flag;
             do
             {
                 // Blocks until Enqueue, a finished item or Dispose signals.
                 this._initialized.WaitOne();
+                this.StartPendingItems();
+                // The exit flag is read here only after a pass, so the Set in Dispose lets the
+                // loop reach this check and end.
+            }
+            while (!this._exit);
+        }
+
+        /// <summary>
+        /// Makes one pass: starts pending items one after the other until none is left that can
+        /// start. For example, when a finished item was blocking both B and C, and these two are
+        /// compatible, the single signal it leaves starts both.
+        /// </summary>
+        private void StartPendingItems()
+        {
+            do
+            {
+                // The search is repeated after every start, so each candidate is also compared
+                // with the items that this pass has already started.
                 WorkItem item = this.FindNextItem();
-                if (item != null)
-                {
-                    SafeEventInvoker.Raise(this.ItemReceived, this, new ItemEventArgs(item));
-                    try
-                    {
-                        lock (this.Items)
-                        {
-                            // The item is added before Start, so a finish callback raised during
-                            // Start still finds it in Items.
-                            this.Items.Add(item);
-                        }
-                        item.Start(new ProcessingCallback(this.OnItemFinished));
-                    }
-                    catch (Exception exception)
-                    {
-                        WorkQueue.Log.FatalFormat("Unhandled exception in characteristic: {0}. Exception: {1}", item, exception);
-                        WorkQueue.Log.Warn(exception.ToString());
-                        // The failed item leaves no finish callback, so it is finished here with
-                        // a failure result: removed from Items, reported and the worker signalled.
-                        this.OnItemFinished(item, BleResult.Exception);
-                    }
-                }
-                // The exit flag is read only after a pass, so the Set in Dispose lets the loop
-                // reach this check and end.
-                if (this._exit)
-                {
-                    flag = true;
-                }
-                else
-                {
-                    flag = false;
-                }
-            }
-            while (!flag);
+                if (item == null)
+                {
+                    return;
+                }
+                this.StartItem(item);
+                // Once the queue is disposed, the rest of the pending items must not be started.
+            }
+            while (!this._exit);
+        }
+
+        /// <summary>
+        /// Announces the item, moves it into Items and starts it. An exception from the start is
+        /// logged and reported as the result of the item, so the pass can go on with the next one.
+        /// </summary>
+        private void StartItem(WorkItem item)
+        {
+            SafeEventInvoker.Raise(this.ItemReceived, this, new ItemEventArgs(item));
+            try
+            {
+                lock (this.Items)
+                {
+                    // The item is added before Start, so a finish callback raised during Start
+                    // still finds it in Items.
+                    this.Items.Add(item);
+                }
+                item.Start(new ProcessingCallback(this.OnItemFinished));
+            }
+            catch (Exception exception)
+            {
+                WorkQueue.Log.FatalFormat("Unhandled exception in characteristic: {0}. Exception: {1}", item, exception);
+                WorkQueue.Log.Warn(exception.ToString());
+                // The failed item leaves no finish callback, so it is finished here with a
+                // failure result: removed from Items, reported and the worker signalled.
+                this.OnItemFinished(item, BleResult.Exception);
+            }
         }
 
         private void OnItemFinished(WorkItem item, BleResult result)
@@ -178,7 +204,8 @@
                 this.Items.Remove(item);
             }
             SafeEventInvoker.Raise(this.ItemCompleted, this, new BleResultEventArgs(item, result));
-            // A finished item may have been blocking pending ones, so the worker rescans.
+            // A finished item may have been blocking several pending ones. One signal is enough,
+            // because the worker then starts all of them that can run.
             this._initialized.Set();
         }
 
@@ -197,6 +224,8 @@
 
         private void DisposeManagedResources()
         {
+            // The flag is set before the signal, so a worker woken by it ends after this wake. A
+            // pass that is already under way stops at its next check of the flag.
             this._exit = true;
             // If nothing was ever enqueued, there is no worker to wake.
             if (this._initialized != null)
